Deleting a sale row by barcode can miss a row that was saved under that same barcode. When the barcode is longer than 30 characters, the saved value is shortened but the delete looks for the full text, so nothing matches and the row stays. Deleting with the barcode used at save time should remove that row. Values already stored, and deletes by ordinary short barcodes, must keep working as they do.

The barcode is bound in two different ways. GetParamArr, which serves the insert and edit statements, declares @BarCode as OleDbType.VarChar with a size of 30. GetKeyParam declares the same parameter as OleDbType.VarWChar with no size. OleDb treats a declared size on text as a maximum and silently cuts a longer string to fit, so the written key and the key used for lookup stop being the same value once the barcode passes 30 characters. The business layer hands the caller's barcode straight to both insert and delete, so nothing in between reconciles them.

Take the 34-character barcode 1234567890123456789012345678901234. Today GetParamArr sends 123456789012345678901234567890, and that is what gets stored. GetKeyParam sends all 34 characters, which cannot equal the stored 30, so the delete probably returns 0 and leaves the row behind. With one shared declaration, both sides send the same first 30 characters and the row is found. A 13-digit code such as 6901234567892 fits either declaration and goes out whole before and after.

I want the type and size stated once, in a small helper that both methods call, instead of copying VarChar and 30 into GetKeyParam, because two copies can drift apart. The opposite repair, dropping the size on the write side, is worse. It would change what is sent for storage, the column may well not accept more, and any row already saved in shortened form would become unreachable by its full barcode. Aligning the lookup with the write leaves saved data alone and makes those older rows deletable too. The type matters as well as the size: a character outside the ANSI code page may be converted on the way in as VarChar, and the delete should go through that same conversion.

Null needs care. GetKeyParam turns a null barcode into empty text, while GetParamArr passes null through as it is. I keep that difference by leaving the fallback in GetKeyParam and having the helper assign whatever it receives; moving the fallback into the helper would quietly let an insert proceed with an empty barcode. The position of the barcode in the insert and edit array is also untouched, which matters because placeholders are filled in order.

One consequence is worth stating: two long barcodes that share their first 30 characters are indistinguishable to a delete. They are already stored as the same text and already collide on edit, so this only brings delete into line. A test should insert a 34-character barcode, delete with the same string and expect one affected row, then do the same at exactly 30 characters and with a short code. It should also confirm that a null delete still looks for empty text.

@@ -41,10 +41,9 @@
         private OleDbParameter[] GetParamArr(string barCode, float outPrice, int sellCount, int discount)
         {
             //条形码
-            OleDbParameter para_barCode = new OleDbParameter("@BarCode", OleDbType.VarChar, 30);
             // Built first but placed last in the array, since @BarCode is the last placeholder in
             // both SQL_INSERT and SQL_EDIT.
-            para_barCode.Value = barCode;
+            OleDbParameter para_barCode = GetBarCodeParam(barCode);
             //出库价格
             OleDbParameter para_outPrice = new OleDbParameter("@OutPrice", OleDbType.Single);
             para_outPrice.Value = outPrice;
@@ -78,13 +77,25 @@
         }
 
         /// <summary>
+        /// 创建条形码参数，写入和删除共用同一类型和长度
+        /// </summary>
+        /// <param name="barCode">条形码</param>
+        private OleDbParameter GetBarCodeParam(string barCode)
+        {
+            // OleDb cuts text to the declared size, so a barcode over 30 characters is stored
+            // shortened. Lookups have to go through the same declaration to find that row again.
+            OleDbParameter para_barCode = new OleDbParameter("@BarCode", OleDbType.VarChar, 30);
+            para_barCode.Value = barCode;
+            return para_barCode;
+        }
+
+        /// <summary>
         /// 准备条形码参数
         /// </summary>
         private OleDbParameter[] GetKeyParam(string barCode)
         {
-            OleDbParameter para_barCode = new OleDbParameter("@BarCode", OleDbType.VarWChar);
             // Null becomes empty text, so a null barcode matches only an empty barcode.
-            para_barCode.Value = barCode ?? "";
+            OleDbParameter para_barCode = GetBarCodeParam(barCode ?? "");
 
             OleDbParameter[] parameterArr = 
             {
